The processor always hands back every unsolicited evidence record the service returns for a claimant, however old. Code that only cares about evidence received in a certain period has to fetch the whole list and sift it alone.

Let callers of Execute optionally give a first and a last received day, either one on its own or both, with both days included whatever the time of day. Records without a received date are left out once a day is given. A first day later than the last must come back as a flagged error, without calling the service. Calls that give no days must behave as today.

Execute takes only the request, and the class summary says what it does with it: it calls the remote service for one claimant's unsolicited evidence and maps each returned record. The loop over unsolRes.UnsolicitedEvidence confirms this, because the first thing it does for every unsolItem is create an output record. Nothing between the start of the loop body and that creation decides whether the record is wanted, so a caller interested in one month gets the claimant's complete history.

The information needed to choose is already at hand. Each service record carries rcvdDt with a companion flag, rcvdDtSpecified, and the comment at the top of the loop body says that the Specified flags are presence markers for optional fields. So the received date is the natural criterion, and the flag tells me when it can be trusted. The type of rcvdDt is probably DateTime, given its name and its separate flag; I rely on that when I take its Date.

The first question is where the two days come from. Putting them on the request message would be the obvious alternative, but that type lives elsewhere and is probably a message contract that other parties serialise, so extending it is a wider decision than this need justifies. I prefer a second form of Execute that takes receivedFrom and receivedTo as nullable DateTime values. The existing one-argument form stays and passes null for both.

That keeps the current caller safe. The message handler calls Execute with just the request and casts the result to IMessageBase, and both the signature and the return type it uses remain. I choose a separate overload over optional parameters so that the one-argument method still exists in its own right, for anything that binds to it by its exact shape.

The second question is whether the service could do the narrowing itself. That would save traffic, but whether its request accepts a date criterion still has to be checked, and I don't want the feature to rest on a guess. Applying the window while the records are copied works with what the response certainly offers. The cost is that the remote call is as heavy as before, and I say so in the documentation of the new form so nobody expects a lighter query.

The third question is the meaning of the bounds. People ask for evidence received from the first to the thirty-first, and they mean whole days. Comparing raw DateTime values would drop a record received on the afternoon of the last day whenever the caller passes midnight. I therefore compare only the Date part on both sides and treat both ends as included.

Take a window from 2024-03-01 to 2024-03-31 and three records: one received 2024-02-29 09:00, one received 2024-03-31 16:45, and one with rcvdDtSpecified false. Under the present lines all three reach the point where the output record is created, because there is no test at all. Under the new lines the first is skipped because its day is before 2024-03-01, the second is kept because 2024-03-31 is not after 2024-03-31, and the third is skipped because it has no date to compare.

The undated record deserves a deliberate choice. When the flag is false, rcvdDt probably holds the DateTime default, which lies in the year 1. With only a last day given, a bare comparison would let such a record through as very old evidence, while with only a first day it would be dropped. That is inconsistent, so I look at the flag before the value and leave undated records out as soon as either day is set. A caller who needs them can ask without a window, where the flag plays no part in selection.

With no days given, the helper answers true before it reads anything from the record. This order matters for more than speed. If the service array ever contains a null element, the present code gets past creating the output record and fails when it reads the first flag; with the early answer the same failure happens at the same place, so the unfiltered path does not change even in that odd case.

A reversed window needs an answer too. Left alone, a first day of 2024-04-30 with a last day of 2024-04-01 would match no record and come back looking like a claimant without evidence, which is misleading. I throw right after the two log name strings are set, before crmService is even declared, so neither a CRM connection nor a service call is attempted. The outermost catch handles failures outside the inner blocks, logs them, and sets ExceptionOccured and ExceptionMessage, which fits the class summary's promise that errors are reported rather than thrown. For those two days the message reads "Received window is reversed: 2024-04-30 is after 2024-04-01".

The check compares days as well, to agree with the filter. A first day of 2024-04-01 18:00 and a last day of 2024-04-01 08:00 is a valid one-day window, since both reduce to the same date. Because the check sits in the branch for a request that exists, a null request still takes its own path, whatever days accompany it.

When records come back but none fall inside the window, the result should be an empty array and not null. The comment before the loop already draws that distinction: no array from the service leaves BRIVANEXUnsolicitedEvidencetrkItemInfo null, and an empty array yields an empty one. Skipping inside the loop lands in the second case without extra code, and I extend the comment to cover it. I place the skip ahead of the output record, so nothing is copied for a record that is not returned.

A few descriptions would become incomplete if I left them. The opening file comment and the class summary both speak of the records as though all of them are always mapped, so each gets a sentence on the window. The comment in the outermost catch gives examples of what reaches it, and the reversed window belongs among them.

A test should pin down the one-argument form returning all records, undated ones included, and each bound used alone. It should also cover a record late on the last day being kept, an undated record being dropped once either day is set, and a window matching nothing giving an empty array. For the reversed window it should assert the flag and the message, and that no service call is made. Testing the selection rule by itself is easy, since it depends only on a record and two days.

@@ -6,7 +6,9 @@
  * connection step and the client step always agree. SOAP capture through SoapLog.Current is
  * switched on just for the call, then written out with the elapsed time, switched off and cleared,
  * on success and failure alike. A progress string and a single response variable are shared by the
- * three catch blocks so each can report where work stopped.
+ * three catch blocks so each can report where work stopped. A caller may also give a first and a
+ * last received day; the remote call is the same either way, and records outside those days are
+ * skipped while the result is being copied.
  */
 using System;
 using BRIVANEX.TrackedItemServiceRemote.Messages;
@@ -25,12 +27,35 @@
 {
      /// <summary>
      /// Calls the remote tracked-item service for one claimant's unsolicited evidence and maps each
-     /// returned record into a BRIVANEX response. Errors are reported through ExceptionOccured and
-     /// ExceptionMessage rather than thrown.
+     /// returned record into a BRIVANEX response, or only those received within a given window of
+     /// days. Errors are reported through ExceptionOccured and ExceptionMessage rather than thrown.
      /// </summary>
      class findUnsolEvdnceProcessor
     {
-         public IMessageBase Execute(VIMTfindUnsolEvdnceRequest request)
+        /// <summary>
+        /// Returns every unsolicited evidence record the service finds for the claimant, with or
+        /// without a received date.
+        /// </summary>
+        /// <param name="request">The request naming the claimant; null gives a null result.</param>
+        public IMessageBase Execute(VIMTfindUnsolEvdnceRequest request)
+        {
+            return Execute(request, null, null);
+        }
+
+        /// <summary>
+        /// Returns the claimant's unsolicited evidence received within a window of days. Both ends
+        /// are included and only the date part of each value counts, so evidence received late on
+        /// the last day is still returned.
+        /// </summary>
+        /// <remarks>
+        /// The window does not make the remote call lighter: the service is asked for the same
+        /// records as without it, and those outside the window are left out of the response.
+        /// Records without a received date are left out as soon as either day is given.
+        /// </remarks>
+        /// <param name="request">The request naming the claimant; null gives a null result.</param>
+        /// <param name="receivedFrom">First received day to return, or null for no lower limit.</param>
+        /// <param name="receivedTo">Last received day to return, or null for no upper limit.</param>
+        public IMessageBase Execute(VIMTfindUnsolEvdnceRequest request, DateTime? receivedFrom, DateTime? receivedTo)
         {
             // Stays null until a failure branch or the mapping step creates it, so a null request
             // ends with a null return.
@@ -54,6 +79,15 @@
 
                     string strLogInfo = "findUnsolEvdnceProcessor";
                     string strLogMethodName = "findUnsolEvdnce";
+
+                    // A reversed window could never match a record and would look like a claimant
+                    // without evidence, so it is refused before any connection is made. The
+                    // outermost catch turns this into a flagged response.
+                    if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value.Date > receivedTo.Value.Date)
+                    {
+                        throw new Exception(string.Format("Received window is reversed: {0:yyyy-MM-dd} is after {1:yyyy-MM-dd}", receivedFrom.Value, receivedTo.Value));
+                    }
+
                     // Stays null on the legacy-header path, which is why the finally block checks
                     // it before disposing.
                     OrganizationServiceProxy crmService = null;
@@ -203,13 +237,21 @@
 
                         // When the service returns no evidence array,
                         // BRIVANEXUnsolicitedEvidencetrkItemInfo stays null. An empty array from the
-                        // service yields an empty array here instead.
+                        // service yields an empty array here instead, and so does a received
+                        // window that none of the returned records fall into.
                         if (unsolRes.UnsolicitedEvidence != null)
                         {
 
 
                             foreach (T.unsolicitedEvidence unsolItem in unsolRes.UnsolicitedEvidence)
                             {
+                                // Decided before anything is copied, so a skipped record leaves no
+                                // trace in the output. Without a window every record passes.
+                                if (!IsInReceivedWindow(unsolItem, receivedFrom, receivedTo))
+                                {
+                                    continue;
+                                }
+
                                 BRIVANEXUnsolicitedEvidencetrkItemMultipleResponse votib = new BRIVANEXUnsolicitedEvidencetrkItemMultipleResponse();
 
                                 // Each Specified flag is copied next to its value so the presence
@@ -316,7 +358,8 @@
             catch (Exception ex)
             {
                 // Reached by failures outside the inner blocks, such as a missing connection entry
-                // or a failed connect; the message keeps its original casing.
+                // or a failed connect, and by a reversed received window; the message keeps its
+                // original casing.
                 LogHelper.LogError(request.OrganizationName, request.UserId, "findunsolevdnce Processor, Progess:" + strProgress, ex);
                 if (response == null)
                 {
@@ -330,6 +373,36 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a service record was received within the given days, both included. A null
+        /// day leaves that side of the window open.
+        /// </summary>
+        private static bool IsInReceivedWindow(T.unsolicitedEvidence unsolItem, DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            // Answered before the record is read, so a call without a window selects everything,
+            // undated records included.
+            if (!receivedFrom.HasValue && !receivedTo.HasValue)
+            {
+                return true;
+            }
+
+            // Without the flag rcvdDt holds no real date, and comparing it would let undated
+            // records through whenever only a last day is given.
+            if (!unsolItem.rcvdDtSpecified)
+            {
+                return false;
+            }
+
+            DateTime receivedDay = unsolItem.rcvdDt.Date;
+
+            if (receivedFrom.HasValue && receivedDay < receivedFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !receivedTo.HasValue || receivedDay <= receivedTo.Value.Date;
+        }
+
 
     }
 }
